When loading the experiment tab's bar settings fails partway, the settings object is left half changed. Values read before the failure have already replaced the previous ones. If only the font fails to read, the current font has already been swapped for an enlarged dialog font. The tab can then show a mix of saved and previous colors that nobody chose.

A load should take effect for all four values (sample color, procedure color, font color and font) or for none. A failed load must still report false. The saved format, the defaults and undo behavior must stay as they are.

The bar appearance consists of four values that belong together: the sample bar color, the procedure bar color, the bar font color and the bar font. The class holds them in four separate fields, and every member that changes them does so one field at a time. That is harmless while everything succeeds, but FastReadContent can stop halfway.

FastReadContent calls Read directly on sampleBarColor, then on procedureBarColor, then on barFontColor, and each call runs only if the previous one returned true. These are the live fields, so each successful call has already changed the current settings before the next value is attempted. When a later call returns false, the method returns false, but nothing puts the earlier values back.

The font has a further problem. Before it is read, barFont is assigned a new FontProperty built from the dialog font family at SystemFonts.DialogFont.Size+4. If the font's Read then fails, the user's font is already gone, and a seed value that was never meant to be seen has taken its place.

Take an object that holds Lavender, SteelBlue, Black and a 10-point font, and a stream that contains Red, Green and an unreadable font color. Under the present lines, the first two reads succeed and the third returns false. The object now holds Red and Green next to the old font, and the method returns false. That combination is neither the saved appearance nor the previous one. With the new code the same stream also returns false, but the object still holds Lavender, SteelBlue, Black and the 10-point font.

A second case has all three colors readable and the font unreadable. If the dialog font size is 9, the present code leaves a FontProperty that was created with size 13, plus whatever the failed Read did to it, and three new colors. With the new code the 10-point font and the three old colors remain.

The return value alone does not protect callers. ThermalRunTab calls FastReadContent on its barSettings as a bare statement, so the false result is dropped there, and it also passes the barSettings colors and font to SetBarColor and SetBarFont. It is therefore probable that a partly loaded object ends up on screen. Fixing this inside the settings object covers that caller without asking it to change.

The smallest repair would be four locals in FastReadContent that are copied into the fields at the end. That works, but it keeps the arrangement that caused the problem: four fields that every member has to update together by hand. OnValueChanged and ResetToDefaults have the same shape, and the default font is spelled out in the BarFont getter and again in ResetToDefaults. I prefer to make the unit explicit with a private nested class, BarAppearance, and keep a single appearance field. Replacing the appearance is then one assignment, which cannot stop in the middle.

BarAppearance gets three ways to be created. CreateDefault gives Lavender, SteelBlue and Black without a font, FromTab reads the tab's current colors and font, and Read builds an instance from the stream or returns null. OnValueChanged becomes an assignment from FromTab, followed by the same OnPropertiesChanged(null) call. FastReadContent asks for a loaded instance, returns false if it gets null, and otherwise assigns it and returns true.

BarAppearance.Read has to consume the stream exactly as today. It reads sample, procedure, font color and font in that order, and the && chain stops at the first false, so no further bytes are read after a failure. Each color object is created from the current color, so its Read starts from the same color as it does now. The font is still seeded at the dialog font size plus 4. I do not know whether FontProperty.Read relies on that seed, so removing it would be an unrelated risk. The three colors and the font are held in locals while Read is called on them, which is correct whether TAColor is a class or a struct.

An exception deserves the same care as a false result. If one of the Read calls throws, for example because the stream ends early, the present code leaves the earlier fields changed in the same way. In the new code the exception leaves BarAppearance.Read before FastReadContent reaches its assignment, so the previous appearance survives there too. The exception itself still goes to the caller, because I add no catch.

The lazily created font needs attention. Today barFont is null until something assigns it, and the BarFont getter fills in the dialog font and keeps that instance. I move that behavior into BarAppearance.Font, so a new settings object still does not touch SystemFonts until the font is first needed, and repeated reads still return the same FontProperty. A failed load on an object whose font was never read leaves it unset, and the ordinary dialog font size then applies, without the extra 4.

ResetToDefaults still writes to the tab directly, with the same three calls and the same true argument, and it still bypasses doc.Do. The one difference is timing: the old font is now dropped before the first SetBarColor call, whereas today it is replaced after the two color calls. The final state is the same. I do not make the reset undoable, because that would be a separate change in what users see.

The property setters keep building the same commands with the same before and after values. The two bar color setters only take their before color from appearance instead of from a field, and BarFontColor does the same for its before color. FastWriteContent writes the same four entities into the same Fields entries in the same order, so existing saved data is not affected. Several comments speak of the cached fields or say that the write order must match FastReadContent, and those have to be corrected, because the read order now lives in BarAppearance.Read.

Tests should set four values that differ from the defaults and then make the read fail at each of the four positions in turn. After each failure they should check that the result is false and that all four properties still hold the previous values. A stream that ends early should give the same unchanged values together with the exception, if the underlying readers throw. A full round trip should return true and restore all four values, and a settings object with an untouched font should still report the dialog font at its normal size after a failed load.

@@ -3,9 +3,10 @@
  * font color) as property-grid properties and persists them. Setters never write the fields
  * directly. Each one builds an undo command over experimentTab, subscribes OnValueChanged to it
  * and passes it to doc.Do. When the command raises ValueChanged, OnValueChanged reads the tab's
- * colors and font back into the cached fields, so those fields mirror the tab after each change.
- * Write and Read persist the four values through FastWriteContent and FastReadContent, which must
- * keep the same field order.
+ * colors and font back into a new BarAppearance, so the cached one mirrors the tab after each
+ * change. Write and Read persist the four values through FastWriteContent and FastReadContent.
+ * FastWriteContent and BarAppearance.Read must keep the same field order. A read that fails leaves
+ * the cached appearance as it was.
  */
 using System;
 using System.ComponentModel;
@@ -35,17 +36,10 @@
         ILegacyFormatReadable
     {
         /// <summary>
-        /// Null until the BarFont getter, OnValueChanged, ResetToDefaults or FastReadContent
-        /// assigns it; other members read it through BarFont so the dialog-font default is filled
-        /// in lazily.
-        /// </summary>
-        private FontProperty barFont;
-        /// <summary>
-        /// These initial colors are the same ones ResetToDefaults restores.
-        /// </summary>
-        private TAColor sampleBarColor = new TAColor(Color.Lavender);
-        private TAColor procedureBarColor = new TAColor(Color.SteelBlue);
-        private TAColor barFontColor = new TAColor(Color.Black);
+        /// The cached colors and font. Always replaced as a whole, by OnValueChanged,
+        /// ResetToDefaults or a successful FastReadContent, so the four values stay consistent.
+        /// </summary>
+        private BarAppearance appearance = BarAppearance.CreateDefault();
 
         /// <summary>
         /// Both stay null when the parameterless constructor is used; the setters, OnValueChanged
@@ -70,18 +64,18 @@
         public TAColorProperty SampleBarColor
         {
             // A new TAColorProperty is returned on each call, so editing the returned object
-            // leaves the cached field untouched; changes must go through the setter.
-            get
-            {
-                return new TAColorProperty(sampleBarColor.Color);
+            // leaves the cached appearance untouched; changes must go through the setter.
+            get
+            {
+                return new TAColorProperty(appearance.SampleBarColor.Color);
             }
             set
             {
                 TAColor newColor = new TAColor(value.Color);
-                // The current field is the command's before value; the field itself is replaced
+                // The cached color is the command's before value; the appearance is replaced
                 // only when the command raises ValueChanged and OnValueChanged reads the tab back.
                 var cmd = new ThermalBarColorUndoRedoCommand(Resources.ExperimentPropertiesWrap_SampleBarColor_Sample_Bar_Color, experimentTab,
-                                              sampleBarColor, newColor, ThermalRunTab.Bars.Sample);
+                                              appearance.SampleBarColor, newColor, ThermalRunTab.Bars.Sample);
                 // Subscribed before doc.Do so that any ValueChanged raised while the command runs
                 // reaches OnValueChanged.
                 cmd.ValueChanged += OnValueChanged;
@@ -95,13 +89,13 @@
         {
             get
             {
-                return new TAColorProperty(procedureBarColor.Color);
+                return new TAColorProperty(appearance.ProcedureBarColor.Color);
             }
             set
             {
                 TAColor newColor = new TAColor(value.Color);
                 var cmd = new ThermalBarColorUndoRedoCommand(Resources.ExperimentPropertiesWrap_ProcedureBarColor_Procedure_Bar_Color, experimentTab,
-                                              procedureBarColor, newColor, ThermalRunTab.Bars.Procedure);
+                                              appearance.ProcedureBarColor, newColor, ThermalRunTab.Bars.Procedure);
                 cmd.ValueChanged += OnValueChanged;
                 doc.Do(cmd);
             }
@@ -113,14 +107,14 @@
         {
             get
             {
-                return new TAColorProperty(barFontColor.Color);
+                return new TAColorProperty(appearance.FontColor.Color);
             }
             set
             {
                 // Only the color changes: the current BarFont name and size are passed as both the
-                // after and the before font, and the before color is the cached barFontColor.
+                // after and the before font, and the before color is the cached font color.
                 var cmd = new ThermalFontUndoRedoCommand(Resources.ExperimentPropertiesWrap_BarFontColor_Bar_Font_Color, experimentTab, 
-                                              BarFont.FontName, BarFont.Size, value.Color, BarFont.FontName, BarFont.Size, barFontColor.Color);
+                                              BarFont.FontName, BarFont.Size, value.Color, BarFont.FontName, BarFont.Size, appearance.FontColor.Color);
                 cmd.ValueChanged += OnValueChanged;
                 doc.Do(cmd);
             }
@@ -133,17 +127,7 @@
         /// </summary>
         void OnValueChanged(object sender, EventArgs e)
         {
-            Color c; Color p;
-            experimentTab.GetBarColors(out c, out p);
-            sampleBarColor = new TAColor(c);
-            procedureBarColor = new TAColor(p);
-
-            string font; double size; Color color;
-            experimentTab.GetBarFont(out font, out size, out color);
-            // The tab reports the size as a double and FontProperty takes a float, so the cast
-            // narrows it.
-            barFont = new FontProperty(font, (float) size);
-            barFontColor = new TAColor(color);
+            appearance = BarAppearance.FromTab(experimentTab);
 
             experimentTab.OnPropertiesChanged(null);
 
@@ -155,11 +139,9 @@
         {
             get
             {
-                // Defaults to the system dialog font's family and size in regular style, and
-                // stores that value so later reads return the same instance.
-                return barFont ?? (barFont = new FontProperty(SystemFonts.DialogFont.FontFamily.Name,
-                                                              SystemFonts.DialogFont.Size,
-                                                              FontStyle.Regular));
+                // Defaults to the system dialog font's family and size in regular style; the
+                // appearance keeps that font, so later reads return the same instance.
+                return appearance.Font;
             }
             set
             {
@@ -176,24 +158,16 @@
         }
 
         /// <summary>
-        /// Restores the default colors and dialog font by writing the fields and the tab directly,
-        /// without building an undo command or calling doc.Do.
+        /// Restores the default colors and dialog font by replacing the appearance and writing the
+        /// tab directly, without building an undo command or calling doc.Do.
         /// </summary>
         public void ResetToDefaults()
         {
-
-            sampleBarColor = new TAColor(Color.Lavender);
-            procedureBarColor = new TAColor(Color.SteelBlue);
-            barFontColor = new TAColor(Color.Black);
-
-            experimentTab.SetBarColor(ThermalRunTab.Bars.Sample, sampleBarColor.Color, true);
-            experimentTab.SetBarColor(ThermalRunTab.Bars.Procedure, procedureBarColor.Color, true);
-
-            barFont = new FontProperty(SystemFonts.DialogFont.FontFamily.Name,
-                                       SystemFonts.DialogFont.Size,
-                                       FontStyle.Regular);
-            // BarFontColor here reads the barFontColor that was just reset to black.
-            experimentTab.SetBarFont(barFont.FontName, barFont.Size, BarFontColor.Color, true);
+            appearance = BarAppearance.CreateDefault();
+
+            experimentTab.SetBarColor(ThermalRunTab.Bars.Sample, appearance.SampleBarColor.Color, true);
+            experimentTab.SetBarColor(ThermalRunTab.Bars.Procedure, appearance.ProcedureBarColor.Color, true);
+            experimentTab.SetBarFont(appearance.Font.FontName, appearance.Font.Size, appearance.FontColor.Color, true);
         
         }
 
@@ -273,12 +247,12 @@
         {
             EntityId? id;
             // Each value is written as its own entity and its id is stored in a field of this
-            // entity; the order here must match FastReadContent.
-            id = sampleBarColor.Write(writer, context);
+            // entity; the order here must match BarAppearance.Read.
+            id = appearance.SampleBarColor.Write(writer, context);
             writer.WriteField(entityId, Fields.SampleBarColor, id);
-            id = procedureBarColor.Write(writer, context);
+            id = appearance.ProcedureBarColor.Write(writer, context);
             writer.WriteField(entityId, Fields.ProcedureBarColor, id);
-            id = barFontColor.Write(writer, context);
+            id = appearance.FontColor.Write(writer, context);
             writer.WriteField(entityId, Fields.BarFontColor, id);
             // Goes through BarFont so that an unset font is written as the dialog-font default.
             id = BarFont.Write(writer, context);
@@ -290,24 +264,92 @@
 
         public bool FastReadContent(BinaryReader reader, IFastSerializationLog log, byte thisVersion, int thisByteCount, object o)
         {
-            // Reads in write order and stops at the first failure, returning false without reading
-            // the rest; values read before the failure have already been overwritten.
-            bool ok = sampleBarColor.Read(reader, log, o);
-            if (ok)
-                ok = procedureBarColor.Read(reader, log, o);
-            if (ok)
-                ok = barFontColor.Read(reader, log, o);
-            if (ok)
-            {
-                // barFont is replaced with a new FontProperty before reading so Read fills a fresh
-                // instance, seeded with the dialog font family at its size plus 4.
-                barFont = new FontProperty(SystemFonts.DialogFont.FontFamily.Name,
-                                              SystemFonts.DialogFont.Size+4,
-                                              FontStyle.Regular);
-                ok = barFont.Read(reader, log, o);
-
-            }
-            return ok;
+            // The current appearance is replaced only after all four values have been read, so a
+            // failed or aborted read leaves the previous colors and font in place.
+            BarAppearance loaded = BarAppearance.Read(reader, log, o, appearance);
+            if (loaded == null)
+                return false;
+
+            appearance = loaded;
+            return true;
+        }
+        #endregion
+
+        #region Bar Appearance
+
+        /// <summary>
+        /// The bar colors and bar font as one unit. Apart from the lazily created default font, an
+        /// instance does not replace its values after construction.
+        /// </summary>
+        private sealed class BarAppearance
+        {
+            private FontProperty font;
+
+            public TAColor SampleBarColor { get; private set; }
+            public TAColor ProcedureBarColor { get; private set; }
+            public TAColor FontColor { get; private set; }
+
+            /// <summary>
+            /// Created from the dialog font on first use when no font was supplied.
+            /// </summary>
+            public FontProperty Font
+            {
+                get { return font ?? (font = CreateDialogFont(0)); }
+            }
+
+            private BarAppearance(TAColor sample, TAColor procedure, TAColor fontColor, FontProperty font)
+            {
+                SampleBarColor = sample;
+                ProcedureBarColor = procedure;
+                FontColor = fontColor;
+                this.font = font;
+            }
+
+            public static BarAppearance CreateDefault()
+            {
+                return new BarAppearance(new TAColor(Color.Lavender), new TAColor(Color.SteelBlue),
+                                         new TAColor(Color.Black), null);
+            }
+
+            public static BarAppearance FromTab(ThermalRunTab tab)
+            {
+                Color sample; Color procedure;
+                tab.GetBarColors(out sample, out procedure);
+
+                string fontName; double fontSize; Color fontColor;
+                tab.GetBarFont(out fontName, out fontSize, out fontColor);
+                // The tab reports the size as a double and FontProperty takes a float, so the cast
+                // narrows it.
+                return new BarAppearance(new TAColor(sample), new TAColor(procedure),
+                                         new TAColor(fontColor), new FontProperty(fontName, (float) fontSize));
+            }
+
+            /// <summary>
+            /// Reads the values in the order FastWriteContent writes them and stops at the first
+            /// failure, returning null. The current appearance is never modified.
+            /// </summary>
+            public static BarAppearance Read(BinaryReader reader, IFastSerializationLog log, object o, BarAppearance current)
+            {
+                // Read fills fresh instances: the colors start from their current values, the font
+                // from the dialog font family at its size plus 4.
+                TAColor sample = new TAColor(current.SampleBarColor.Color);
+                TAColor procedure = new TAColor(current.ProcedureBarColor.Color);
+                TAColor fontColor = new TAColor(current.FontColor.Color);
+                FontProperty loadedFont = CreateDialogFont(4);
+
+                bool ok = sample.Read(reader, log, o)
+                          && procedure.Read(reader, log, o)
+                          && fontColor.Read(reader, log, o)
+                          && loadedFont.Read(reader, log, o);
+                return ok ? new BarAppearance(sample, procedure, fontColor, loadedFont) : null;
+            }
+
+            private static FontProperty CreateDialogFont(float extraSize)
+            {
+                return new FontProperty(SystemFonts.DialogFont.FontFamily.Name,
+                                        SystemFonts.DialogFont.Size + extraSize,
+                                        FontStyle.Regular);
+            }
         }
         #endregion
     }
